When a value of the wrong type reaches one of the helpers that write text into a consume rule, room type, room or time rule record, the failure only says that some type could not be cast to a string. It does not say which field was being written or which record was being filled, so bad update data is slow to track down.

The failure should identify the field, the type that arrived and the record. It should remain an InvalidCastException, only with a new message. Strings and nulls must be stored exactly as they are today.

The text setters for room data all have the same shape: cast the first argument to a record type, cast the second to string, assign. SetRoomTypeNo, for example, does ((base_room_type)o).v_no = (string)s. Twelve helpers do this across base_room_consume_rule, base_room_type, base_room_Info and base_time_rules, and none says anything of its own when the second cast fails.

What comes out is the runtime's cast message, which names the source type and System.String. That is enough when the first argument is wrong, because the target is then a specific record type. It is nearly useless when the second is wrong, because the target is string in all twelve helpers. An integer sent for v_no and an integer sent for v_kx_jfgz_name give the same sentence.

A stack trace could fill part of that gap, but I don't want to depend on it. GetExceptionMessage hands on only the Message of an exception, so whatever is reported through it has already lost the trace. These helpers are also small enough that the JIT probably inlines many of them in an optimised build, which would drop the setter's name even from a full trace. The message itself has to carry the information.

It matters because of where the values come from. The parse methods on this class handle room rule results during a version update, and room info that arrives through the message queue. That data is made elsewhere and probably covers several records at once, so the useful questions are which record and which field, and today's failure answers neither.

I want one shared step that every text setter goes through. TextForField takes the record, the field name and the raw value. A string or null comes back as is; anything else raises InvalidCastException with a message built from the record type, the field, the type that arrived and a short description of the record. Keeping the exception type means any handler that catches InvalidCastException still catches it.

Take a room type with pk 12, v_no "A01" and v_name "Large", and call SetRoomTypeNo with a boxed 7. Under the present line the cast throws, and the text mentions only System.Int32 and System.String. Under the new code it reads: base_room_type.v_no needs text but was given System.Int32 (pk 12, v_no "A01", v_name "Large"). In both cases v_no still holds "A01" afterwards, since the assignment is never reached. With "A02" instead of 7, both versions simply store "A02".

The second example is why pk alone isn't enough. A room that has not been saved yet probably still has pk 0, and so would every other new room in the same batch. If such a room already has v_no "B07" but no name, and SetRoomInfoLampSwitchNo receives a long, the message ends with (pk 0, v_no "B07", v_name null). Somebody can find that room in the incoming data. For consume rules and time rules I describe pk and v_name, which the class already handles for both.

I print unset text as a bare null and put quotes around everything else. Without that, a missing name, an empty name and a name made of the four letters null would be hard to tell apart in a log line, and whether a field was filled yet is a real clue about how far the parsing got. The description shows the record as it stands when the write fails, so on an existing record it may still hold the old number or name; that is the right thing to search by.

The order of evaluation deserves care. At present the record cast comes first, then the string cast, then the store, where a null record fails. I keep that sequence: the record is cast into a local, the value is checked, and only then is the field assigned. A null record with a good string therefore still ends in NullReferenceException, and a null record with a bad value still ends in InvalidCastException. The description has to survive a null record for the latter, so it answers "no record" there instead of reading pk.

I considered converting stray numbers to text instead of complaining. It would make the example with 7 succeed, but it would also settle silently how decimals, dates or whole lists look once stored, and it could hide a fault in the sender. The comment on SetConsumeRuleName promises that only a string or null is accepted, and I'd rather make the refusal informative than weaken it.

Another choice is to declare the parameters as the concrete types and let the compiler reject mistakes. Callers probably hold these values as plain object, though, so narrowing the signatures would break them, and it wouldn't help with a value whose type is only known at run time. All twelve signatures stay as they are. I take field names through nameof, so a renamed field cannot leave a stale name in the message.

I leave the number conversions alone, such as the one ending in ConvertStringToDecimal((string)o). They receive only a value, with no record or field beside it, so they have nothing better to report. I also keep the offending value itself out of the message: its ToString could be very long for a nested object, and the type together with the record is enough to find it at the source.

The cost on the good path is one type test and one comparison, plus an argument or two. The description and the formatting happen only when the write is about to fail, so a large update does not pay for text nobody reads. The comments need to follow: the file header should say that text writes carry their own message, the one on SetConsumeRuleName should point out what the failure names, and GetExceptionMessage is a good place to record that no trace travels with the message.

Tests should pin down three things. Each of the twelve setters stores a string and a null unchanged. Each one, given a boxed integer, throws InvalidCastException whose message contains its own record type and field name, which catches a field name pasted from a neighbouring setter, and leaves the field as it was. And one case each covers a null record with a bad value, a null record with a good string, and a record whose v_name is null, so that exception types and the bare null stay fixed.

@@ -5,7 +5,9 @@
  * The manager singletons come out of GetGoodsManagement and GetTimeRulesManager typed as object
  * and have to be passed back into the matching *Of helpers, which cast them again. No state is
  * kept between calls. A wrong argument type fails at the cast with InvalidCastException, and a
- * null entity or manager fails on member access with NullReferenceException.
+ * null entity or manager fails on member access with NullReferenceException. The helpers that
+ * write text into a record go through TextForField, so their InvalidCastException also names the
+ * field and the record that was being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
     public partial class RoomDataManager
     {
         /// <summary>
-        /// The value must be a string or null. Null passes the cast and is stored as null; any
-        /// other type throws at the cast.
-        /// </summary>
-        internal static void SetConsumeRuleName(object o, object s) => ((base_room_consume_rule)o).v_name = (string)s;
+        /// The value must be a string or null. Null is accepted and stored as null; any other type
+        /// throws InvalidCastException with a message that names the field and the record. The same
+        /// holds for every other helper that writes text into a record.
+        /// </summary>
+        internal static void SetConsumeRuleName(object o, object s)
+        {
+            base_room_consume_rule rule = (base_room_consume_rule)o;
+            rule.v_name = TextForField(rule, nameof(rule.v_name), s);
+        }
 
         /// <summary>
         /// Only a string or null is accepted. Parsing, and the result for text that cannot be
@@ -70,7 +77,11 @@
 
         internal static object GetServerItemName(object o) => ((base_server_item_info)o).v_name;
 
-        internal static void SetConsumeRulePxNameBt(object o, object s) => ((base_room_consume_rule)o).v_px_name_bt = (string)s;
+        internal static void SetConsumeRulePxNameBt(object o, object s)
+        {
+            base_room_consume_rule rule = (base_room_consume_rule)o;
+            rule.v_px_name_bt = TextForField(rule, nameof(rule.v_px_name_bt), s);
+        }
 
         internal static int GetConsumeRulePk(object o) => ((base_room_consume_rule)o).pk;
 
@@ -118,19 +129,39 @@
             return TimeRulesManager.Instance;
         }
 
-        internal static void SetRoomTypeNo(object o, object s) => ((base_room_type)o).v_no = (string)s;
-
-        internal static void SetRoomTypeName(object o, object s) => ((base_room_type)o).v_name = (string)s;
+        internal static void SetRoomTypeNo(object o, object s)
+        {
+            base_room_type roomType = (base_room_type)o;
+            roomType.v_no = TextForField(roomType, nameof(roomType.v_no), s);
+        }
+
+        internal static void SetRoomTypeName(object o, object s)
+        {
+            base_room_type roomType = (base_room_type)o;
+            roomType.v_name = TextForField(roomType, nameof(roomType.v_name), s);
+        }
 
         internal static int GetTimeRulesPk(object o) => ((base_time_rules)o).pk;
 
         internal static object GetTimeRulesName(object o) => ((base_time_rules)o).v_name;
 
-        internal static void SetRoomTypeMrJfgzName(object o, object s) => ((base_room_type)o).v_mr_jfgz_name = (string)s;
-
-        internal static void SetRoomTypeKxJfgzPk(object o, object s) => ((base_room_type)o).v_kx_jfgz_pk = (string)s;
-
-        internal static void SetRoomTypeKxJfgzName(object o, object s) => ((base_room_type)o).v_kx_jfgz_name = (string)s;
+        internal static void SetRoomTypeMrJfgzName(object o, object s)
+        {
+            base_room_type roomType = (base_room_type)o;
+            roomType.v_mr_jfgz_name = TextForField(roomType, nameof(roomType.v_mr_jfgz_name), s);
+        }
+
+        internal static void SetRoomTypeKxJfgzPk(object o, object s)
+        {
+            base_room_type roomType = (base_room_type)o;
+            roomType.v_kx_jfgz_pk = TextForField(roomType, nameof(roomType.v_kx_jfgz_pk), s);
+        }
+
+        internal static void SetRoomTypeKxJfgzName(object o, object s)
+        {
+            base_room_type roomType = (base_room_type)o;
+            roomType.v_kx_jfgz_name = TextForField(roomType, nameof(roomType.v_kx_jfgz_name), s);
+        }
 
         /// <summary>
         /// Splits on any of the given characters and keeps empty entries. For example,
@@ -164,13 +195,25 @@
 
         internal static int RoomInfoParamCount(object o) => ((List<RoomInfoParam>)o).Count;
 
-        internal static void SetRoomInfoNo(object o, object s) => ((base_room_Info)o).v_no = (string)s;
-
-        internal static void SetRoomInfoName(object o, object s) => ((base_room_Info)o).v_name = (string)s;
+        internal static void SetRoomInfoNo(object o, object s)
+        {
+            base_room_Info room = (base_room_Info)o;
+            room.v_no = TextForField(room, nameof(room.v_no), s);
+        }
+
+        internal static void SetRoomInfoName(object o, object s)
+        {
+            base_room_Info room = (base_room_Info)o;
+            room.v_name = TextForField(room, nameof(room.v_name), s);
+        }
 
         internal static object GetRoomTypeMrJfgzName(object o) => ((base_room_type)o).v_mr_jfgz_name;
 
-        internal static void SetRoomInfoMrJfgzName(object o, object s) => ((base_room_Info)o).v_mr_jfgz_name = (string)s;
+        internal static void SetRoomInfoMrJfgzName(object o, object s)
+        {
+            base_room_Info room = (base_room_Info)o;
+            room.v_mr_jfgz_name = TextForField(room, nameof(room.v_mr_jfgz_name), s);
+        }
 
         internal static int GetRoomAreaPk(object o) => ((base_room_area)o).pk;
 
@@ -183,7 +226,11 @@
             return DataExtensions.ConvertStringToDecimal((string)o);
         }
 
-        internal static void SetRoomInfoLampSwitchNo(object o, object s) => ((base_room_Info)o).v_lamp_switch_no = (string)s;
+        internal static void SetRoomInfoLampSwitchNo(object o, object s)
+        {
+            base_room_Info room = (base_room_Info)o;
+            room.v_lamp_switch_no = TextForField(room, nameof(room.v_lamp_switch_no), s);
+        }
 
         internal static int GetRoomInfoPk(object o) => ((base_room_Info)o).pk;
 
@@ -208,7 +255,11 @@
             return (string)o == (string)s;
         }
 
-        internal static void SetTimeRulesName(object o, object s) => ((base_time_rules)o).v_name = (string)s;
+        internal static void SetTimeRulesName(object o, object s)
+        {
+            base_time_rules timeRules = (base_time_rules)o;
+            timeRules.v_name = TextForField(timeRules, nameof(timeRules.v_name), s);
+        }
 
         internal static bool UpdateTimeRulesOf(object o, object s) => ((TimeRulesManager)o).UpdateTimeRules((base_time_rules)s);
 
@@ -229,6 +280,10 @@
             return Type.GetTypeFromHandle(o);
         }
 
+        /// <summary>
+        /// Returns the message alone, without the stack trace. TextForField therefore puts the field
+        /// and the record into the message itself.
+        /// </summary>
         internal static object GetExceptionMessage(object o) => ((Exception)o).Message;
 
         /// <summary>
@@ -280,5 +335,69 @@
         /// TimeRulesManager's bool unchanged.
         /// </summary>
         internal static bool DeleteTimeRulesOf(object o, int s) => ((TimeRulesManager)o).DeleteTimeRules(s);
+
+        /// <summary>
+        /// Returns the value as the text to store in one field of a record. A string or null comes
+        /// back unchanged. Any other type throws InvalidCastException with a message such as:
+        /// base_room_type.v_no needs text but was given System.Int32 (pk 12, v_no "A01", v_name null).
+        /// </summary>
+        private static string TextForField<TRecord>(TRecord record, string field, object value)
+        {
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} needs text but was given {2} ({3}).",
+                    typeof(TRecord).Name,
+                    field,
+                    value.GetType().FullName,
+                    DescribeRecord(record)));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Describes a record by its pk and the number or name it holds at the moment, because a pk
+        /// alone does not tell apart records that have not been saved yet. A null record gives
+        /// "no record".
+        /// </summary>
+        private static string DescribeRecord(object record)
+        {
+            base_room_consume_rule rule = record as base_room_consume_rule;
+            if (rule != null)
+            {
+                return string.Format("pk {0}, v_name {1}", rule.pk, QuoteForMessage(rule.v_name));
+            }
+
+            base_room_type roomType = record as base_room_type;
+            if (roomType != null)
+            {
+                return string.Format("pk {0}, v_no {1}, v_name {2}", roomType.pk, QuoteForMessage(roomType.v_no), QuoteForMessage(roomType.v_name));
+            }
+
+            base_room_Info room = record as base_room_Info;
+            if (room != null)
+            {
+                return string.Format("pk {0}, v_no {1}, v_name {2}", room.pk, QuoteForMessage(room.v_no), QuoteForMessage(room.v_name));
+            }
+
+            base_time_rules timeRules = record as base_time_rules;
+            if (timeRules != null)
+            {
+                return string.Format("pk {0}, v_name {1}", timeRules.pk, QuoteForMessage(timeRules.v_name));
+            }
+
+            return "no record";
+        }
+
+        /// <summary>
+        /// Puts quotes around text and writes null without them, so that unset and empty text look
+        /// different in a message.
+        /// </summary>
+        private static string QuoteForMessage(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 }
